The top panel writes the fuel line only when it is shown. Money and premium money can be updated afterwards through CountMoney and CountPremium, but fuel has no such call. So after fuel is spent or refilled, the panel keeps showing the stale value until Show runs again. Fuel should be updatable the same way, either by adding an amount or by setting a new value.

Today the only place that touches `instance.fuel.text` is Show. It builds the line as `(int)PlayerInfo.Get(PlayerInfo.Param.CurrentFuel, false) + "/" + (int)HangarPrefs.GetValue(PlayerInfo.Param.Fuel)`. The two money counters have follow-up entry points. CountMoney and CountPremium either add to the counter's number or replace it. Fuel gets nothing like that, so code that spends or refills fuel while the panel is open has two poor choices. It can call Show again, which re-reads everything and re-applies both formatters. Or it can write the text itself and copy the "current/max" format.

Fuel is plain text, not a Counter, so I cannot follow the money methods exactly and read the number back from a component. Parsing the number out of `fuel.text` would be fragile. Instead I keep the last written fuel value in a private instance field, `shownFuel`, next to the new method. CountFuel(int to, bool add = true) has the same signature and meaning as CountMoney. With add true, the amount is added to `shownFuel`. With add false, the amount replaces it. The text is then rebuilt with the max read fresh from `HangarPrefs.GetValue(PlayerInfo.Param.Fuel)` on every call, so a hangar upgrade shows up on the next update. Show now calls `CountFuel(current, false)`, which keeps a single place that formats the fuel line and also seeds `shownFuel`.

Some examples. Suppose PlayerInfo reports 35 current fuel and the hangar value is 100. Show writes "35/100", exactly as before, because int plus "/" plus int gives the same string as the old expression. CountFuel(-5) then shows "30/100". CountFuel(80, false) shows "80/100". Today neither of those later updates is possible short of calling Show again. The change adds a field and a method and has Show call that method; existing callers of Show, CountMoney and CountPremium behave the same.

On edge cases: like the money methods, CountFuel assumes `instance` is already set by Show or GenerateTopPanel, and it would throw the same way if called earlier. If the panel comes from FindObjectOfType or the prefab, `shownFuel` starts at 0 until Show seeds it. An add-mode call before any Show therefore counts from 0, which matches how a fresh Counter would behave for money. I do not clamp at 0 or at the max. Show never did, and clamping inside the shared method would change what Show prints for odd stored values. The method only updates the display and never writes back to PlayerInfo, just as the money methods only move the counters.

A test should pin down three things. Show still produces "35/100" for those inputs. Add mode accumulates across calls, so 35, then -5, then +10 gives "40/100". Set mode ignores the previous value. It should also check that changing the hangar fuel value between calls is reflected in the denominator on the next call.

@@ -53,9 +53,9 @@
             instance.money.GetOrAddComponent<Counter>().ForceSetNumber((int) PlayerInfo.Get(PlayerInfo.Param.Money, false));
             instance.wings.GetOrAddComponent<Counter>().ForceSetNumber((int) PlayerInfo.Get(PlayerInfo.Param.PremiumMoney, false));
 
-            // Shown as current fuel over the hangar fuel value, such as "35/100", with both
-            // truncated to int.
-            instance.fuel.text = (int)PlayerInfo.Get(PlayerInfo.Param.CurrentFuel, false) + "/" + (int)HangarPrefs.GetValue(PlayerInfo.Param.Fuel);
+            // Shown through CountFuel as current fuel over the hangar fuel value, such as
+            // "35/100", with both truncated to int.
+            CountFuel((int)PlayerInfo.Get(PlayerInfo.Param.CurrentFuel, false), false);
         }
 
         public static void Hide()
@@ -98,5 +98,20 @@
                                                               ? instance.wings.GetOrAddComponent<Counter>().number
                                                               : 0);
         }
+
+        // The fuel number last written to the panel, kept so CountFuel can add to it.
+        private int shownFuel;
+
+        /// <summary>
+        /// Writes the fuel text as current over the HangarPrefs fuel value, such as "35/100".
+        /// With add true the amount is added to the fuel shown now, so "35/100" followed by
+        /// CountFuel(-5) shows "30/100". With add false the current fuel becomes the amount.
+        /// </summary>
+        public static void CountFuel(int to, bool add = true)
+        {
+            int current = to + (add ? instance.shownFuel : 0);
+            instance.shownFuel = current;
+            instance.fuel.text = current + "/" + (int)HangarPrefs.GetValue(PlayerInfo.Param.Fuel);
+        }
     }
 }
